Reader version data sometimes carries keys that this holder does not model. A newer reader may report an extra version string, for example. Today those keys are silently thrown away on deserialization. Callers cannot see them, and turning the object back into JSON loses them.

The holder should keep any unrecognised keys instead of dropping them. Callers should be able to ask which extra keys arrived, check for one by name, and read its value as text. Writing the object back to JSON should include the extra keys, so the reader's report survives a round trip.

The class is a passive container. Twelve private fields carry [JsonProperty], there are no constructors or setters, and values arrive only through JsonConvert.DeserializeObject in getreaderVersionInfoFrmJson. Each field has a plain getter. Serialisation goes through JsonConvert.SerializeObject, either on the instance via toJson or through the static getJsonFromReaderVersion. Within the program, the parsed object comes from strings handed back by the native response handler and the device query code, so the JSON text originates on the reader itself.

That is where the gap lies. The set of fields is fixed in code, but the reader's firmware decides what keys it reports. When a reader sends a key none of the twelve fields match, Newtonsoft's default behaviour is to skip it. Nothing records that it was there. A caller that wants a new version string has no way to get at it short of parsing the raw JSON again. Any code that stores or forwards the result of toJson passes on a reduced copy of what the reader said.

Newtonsoft already has a mechanism for exactly this: a member marked [JsonExtensionData] of type IDictionary<string, JToken>. During deserialisation, every key that does not bind to a regular member lands in that dictionary. During serialisation, its entries are written out after the regular members. The attribute works on private fields just as [JsonProperty] does here, so it fits the class's existing style of private state exposed through getters. JToken lives in Newtonsoft.Json.Linq, so that namespace has to be imported. The library is already a dependency, so nothing new is pulled in.

I considered re-parsing the raw string into a JObject inside getreaderVersionInfoFrmJson and subtracting the known names. That would duplicate the library's own binding rules, including its case-insensitive fallback for field names, and could disagree with them. It also would not help toJson. The extension-data attribute keeps the decision of "known versus unknown" in one place, the serializer.

For the accessors, I want three small methods in the same getter style as the rest of the class. The first returns the names of the extra keys as a fresh List<string>, empty when none arrived. Then a caller can iterate without a null check, and cannot alter the stored dictionary through it. I will not promise any particular order, because the dictionary Newtonsoft creates does not guarantee one. The second is a boolean check by name. The third returns the value of one extra key as a string. I deliberately do not hand out the JToken itself, because then every caller would have to know Newtonsoft.Json.Linq just to read a version string.

Turning a JToken into text needs some care. A JSON string should come back as its plain content, not wrapped in quotes, so the String case casts directly. A JSON null, or a key that is absent, gives null. Absent and null-valued cannot be told apart through that method alone, which is why the name check exists: hasAdditionalField is true for a key sent as null while getAdditionalField returns null. Numbers, booleans, objects and arrays come back as compact JSON text through ToString(Formatting.None). So a value of 17 reads as "17", true reads as "true", and an object reads as its one-line JSON.

Dates are an awkward case. Newtonsoft's default date handling probably turns an ISO-looking string into a Date token. Formatting.None would then render it with surrounding quotes. For that token type I strip the quotes, so the caller gets the ISO text without them. It may not be character-for-character what the reader sent, and I will accept that for a field type readers are unlikely to use for version data.

A null name passed to either lookup returns false or null rather than throwing. Dictionary.ContainsKey and TryGetValue would otherwise raise ArgumentNullException, and the existing getters never throw. Lookups are case-sensitive, which is the behaviour of the dictionary Newtonsoft builds by default.

Now for a concrete input such as {"pedVersion":"1.2","secureBootVersion":"3.4"}. Today getPedVersion gives "1.2" and secureBootVersion vanishes. toJson then gives an object with all twelve known keys, eleven of them null, and pedVersion "1.2", but nothing about secure boot. With the new field, getPedVersion still gives "1.2". getAdditionalFieldNames gives a one-element list holding "secureBootVersion". getAdditionalField("secureBootVersion") gives "3.4". toJson produces the same twelve keys followed by "secureBootVersion":"3.4".

For an input with no unknown keys, such as {"deviceType":"X"}, the extension field stays null. Newtonsoft writes nothing extra for a null extension dictionary, so toJson gives exactly what it gives today. A key that differs from a known field only in case, like "PedVersion", is probably still bound to the known field by Newtonsoft's case-insensitive fallback. It would therefore not appear among the extras, and I will not promise otherwise.

The existing callers are unaffected in what they get. Both deserialisation call sites still receive a ReaderVersionInfoExt with the same getter results, and the new field is private. The one behaviour a caller could notice is that toJson and getJsonFromReaderVersion now carry unrecognised keys through instead of dropping them. That is the point of the feature. The comment on getJsonFromReaderVersion and the header comment, which currently says only that absent keys stay null, need a sentence each so they stay true, and toJson, which has no comment yet, needs one. The remark that a JSON text of null gives a null instance is unchanged.

Tests should cover several cases. Unknown string, number and null-valued keys should be read back through all three accessors. Names that are absent, or null, should give false and null without throwing. getAdditionalFieldNames should be empty rather than null when only known keys arrive. toJson on such an input should be identical to today's output. A round trip through toJson and getreaderVersionInfoFrmJson should keep an unknown key and its value.

@@ -3,10 +3,13 @@
  * layer 1 and layer 2 hardware and software names and versions, kernel details, the PED version
  * and type strings. The class has no setters or constructors of its own, so values arrive only
  * through Newtonsoft deserialization. Newtonsoft matches the JSON keys to the private field names
- * as written, and absent keys leave null.
+ * as written, and absent keys leave null. Keys that match no field are kept aside instead of being
+ * dropped; they can be listed and read back by name, and they are written out again after the
+ * known fields when the instance is serialized.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace melmelor
 {
@@ -36,6 +39,8 @@
         private string hardwareType;
         [JsonProperty]
         private string deviceType;
+        [JsonExtensionData]
+        private IDictionary<string, JToken> additionalFields;
 
         /// <summary>
         /// A JSON text of null returns null instead of an instance, so callers must check the
@@ -48,12 +53,16 @@
 
         /// <summary>
         /// Produces the same JSON as toJson on that instance; a null argument gives the text null.
+        /// Keys kept from the JSON the instance was read from are written after the known fields.
         /// </summary>
         public static string getJsonFromReaderVersion(ReaderVersionInfoExt readerVersionInfoExt)
         {
             return JsonConvert.SerializeObject(readerVersionInfoExt);
         }
 
+        /// <summary>
+        /// Serializes the known fields and then any keys kept from the JSON the instance was read from.
+        /// </summary>
         public string toJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -75,6 +84,56 @@
         public List<KernelVersionInfo> getKernelVersionInfo()
         {
             return this.kernelInfo;
+        }
+
+        /// <summary>
+        /// Returns the names of the JSON keys that matched none of the known fields. The list is a new
+        /// copy and is empty, never null, when there were no such keys.
+        /// </summary>
+        public List<string> getAdditionalFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (this.additionalFields != null)
+            {
+                names.AddRange(this.additionalFields.Keys);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the JSON carried the given unknown key, even when its value was null.
+        /// The name is compared case-sensitively; a null name gives false.
+        /// </summary>
+        public bool hasAdditionalField(string name)
+        {
+            return name != null && this.additionalFields != null && this.additionalFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the value of an unknown key as text: strings as their content, dates in ISO form,
+        /// other values as compact JSON. Gives null when the key is absent, its value is null, or the
+        /// name is null.
+        /// </summary>
+        public string getAdditionalField(string name)
+        {
+            JToken value;
+            if (name == null || this.additionalFields == null || !this.additionalFields.TryGetValue(name, out value))
+            {
+                return null;
+            }
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (value.Type == JTokenType.String)
+            {
+                return (string)value;
+            }
+            if (value.Type == JTokenType.Date)
+            {
+                return value.ToString(Formatting.None).Trim('"');
+            }
+            return value.ToString(Formatting.None);
         }
 
         public string getHardwareNameL1()
